How far the bus can reach for a pedestrian is fixed in code, and nothing can limit how quickly one pick-up follows another. Designers should be able to set both the reach and a minimum wait between pick-ups in the inspector, so that the vacuum can be balanced without touching code. Out of the box, the bus must pick up exactly as it does today.

PickUp carries its balance in a literal. It leaves early when the bus is full, then starts the search for the nearest pedestrian with closestSqrDistance at 9, which is a squared distance and so means 3 units. Anyone who wants a stronger or weaker vacuum has to find that number, remember that it is squared, and recompile. There is no notion of time in the method either: the only thing that turns a call away at the top is a full bus, so the pace is set purely by how often PickUp is called and whether the chosen pedestrian is already vacuumed.

I want both values next to the other public inspector fields, under their own header as the flashing setting has. The reach is best expressed in plain units and squared inside PickUp, because the comparison works on squared magnitudes and a designer should not have to think in squares. With the default of 3 the starting value is still exactly 9, and the strict comparison is untouched, so a pedestrian at exactly 3 units stays out of reach. A pedestrian 3.5 units away gives 12.25, which fails against 9 today; with the reach set to 4 the limit becomes 16 and that pedestrian qualifies.

For the wait I keep the earliest time at which the next pick-up may happen and compare it with Time.time. A coroutine toggling a flag would also work, but it adds a running object and a second state to keep right, whereas a timestamp needs no cleanup. The check belongs in PickUp rather than at its caller, so the rule holds however the method is reached. The timestamp is set only where addPassenger is called: an attempt that finds nobody, or whose nearest pedestrian is already vacuumed, should not cost the player any waiting.

The default wait is 0. After a pick-up at time 10 the stored time is then 10 as well, and since the guard refuses only times strictly below it, even another call in the same frame passes, as it does now. With a wait of 0.5, a call at 10.2 returns at once and a call at 10.5 goes through. A negative wait behaves like 0, and a negative reach squares to the same limit as its positive twin, so neither needs clamping. One consequence to accept is that a single press falling inside the wait is ignored rather than queued, which is what a limit on the pace should mean.

A test should pin the defaults first: a pedestrian just under 3 units away is taken and one at 3 is not. Then it should raise the reach and see the farther one taken, and set a wait and check that a second free pedestrian within reach is refused before it ends and accepted after. The existing run test that fills the bus to MaxPassengers should still pass, since the defaults change neither reach nor pace.

@@ -50,6 +50,15 @@
         [Header("Bus Flashing Variables")]
         public float intervals = 5f;
 
+        [Space(5)]
+        [Header("Bus Pick Up Variables")]
+        [Tooltip("How close, in units, a pedestrian must be to the bus centre to be picked up")]
+        public float pickUpRange = 3f;
+        [Tooltip("Least time in seconds between two pick ups, 0 for no wait")]
+        public float pickUpInterval = 0f;
+        // Earliest Time.time at which the next pedestrian may be picked up
+        private float nextPickUpTime = 0f;
+
         public Bus(){ }
 
         /// <summary>
@@ -329,10 +338,14 @@
         {
             if (passengers.Full)
                 return;
+            // Still waiting after the last pick up. With an interval of 0 this never holds, so
+            // every call may take a pedestrian.
+            if (Time.time < nextPickUpTime)
+                return;
             GameObject current = null;
-            // 9 is a squared distance, so only pedestrians within 3 units of the bus centre can be
-            // picked up.
-            float closestSqrDistance = 9;
+            // The search compares squared distances, so the range is squared here. Only
+            // pedestrians closer than pickUpRange to the bus centre can be picked up.
+            float closestSqrDistance = pickUpRange * pickUpRange;
 
             // Find closest Pedestrian
             foreach (GameObject ped in LevelManager.Instance.getPedestrians())
@@ -370,6 +383,8 @@
                 if (!current.GetComponent<AiPedestrian>().vacuumed)
                 {
                     passengers.addPassenger(choice);
+                    // Only a real pick up starts the wait, a failed attempt costs no time.
+                    nextPickUpTime = Time.time + pickUpInterval;
                     if (dropOffVacSwitch == false)
                     {
                         current.GetComponent<AiPedestrian>().vacuumed = true;
